The FB14 support package provider promises to return an empty upload input whenever a package cannot be used. Today, a package file that passes the existence check but cannot be opened or read still throws out of GetFirmware and GetMemoryStickPackage. This happens when the file is locked, deleted in the meantime, access is denied or the package is corrupt. Such files should yield the empty result, like a missing package, so callers can rely on the contract.

Both public entry points end in ReadPackageInfo. It returns Empty for an empty path, asks packageReaderSelector.GetReader for a reader, returns Empty when that is null, and then calls reader.ReadPackageInfo and checks the result with LpPackageInfo.IsValid. The only file check before this is fileSystem.File.Exists in GetPackageFilePath. Existence says nothing about whether the file can actually be read. The file can be held open by a copy that is still running, or deleted between the check and the read. Its permissions can deny access, or its contents can be truncated. In those cases the reader probably throws, and neither GetReader nor ReadPackageInfo is guarded. The exception then escapes to the caller, although the header comment states that every failure gives FirmwareUploadInput.Empty.

Take BCU_X2 with the common data folder "C:\Data". The path "C:\Data\FB14ServicePack\BCU_x2_SP.LP" exists, so GetPackageFilePath returns it. If the file is locked, the read probably raises an IOException, and GetFirmware throws today. After the fix, the same call returns Models.FirmwareUploadInput.Empty. Now suppose the file disappears after the check. The read most likely raises FileNotFoundException, which derives from IOException, so it also ends as Empty. A readable, valid package still gives new FirmwareUploadInput(info, packageFilePath), exactly as now.

I put the guard around the reader work inside ReadPackageInfo, not in GetPackageFilePath. A stronger pre-check cannot rule out a race with a file that changes between the check and the read, and only the read reveals a corrupt package. Wrapping both GetReader and reader.ReadPackageInfo matters because the selector may well open the file to sniff its format. I catch System.IO.IOException, System.UnauthorizedAccessException and System.IO.InvalidDataException, not Exception. A NullReferenceException or InvalidOperationException from a reader is a programming error and should stay loud rather than be silently treated as "no package". I use the fully qualified names, so the namespace usings stay as they are. LpPackageInfo.IsValid stays outside the try, because it works on the value already read.

The header comment has to say that an unreadable package also ends as Empty, so it matches the behaviour. The comment about the selector moves into the try block unchanged. The null-reader branch still returns Empty before any read is attempted.

A test should mock IFileSystem so that File.Exists returns true. It should then have the selected reader throw IOException, and separately UnauthorizedAccessException and InvalidDataException, and assert that GetFirmware and GetMemoryStickPackage return Empty. A further case should have GetReader itself throw IOException. Another should check that a reader throwing InvalidOperationException still propagates. The existing happy-path test should keep returning the info together with its path.

@@ -4,7 +4,8 @@
  * drive's control board family. GetMemoryStickPackage picks one by a control board type string.
  * Each uses its own family-to-file-name table. A path is used only if the file exists, and
  * ReadPackageInfo wraps it only when a reader is found and the package info is valid. Each failure
- * along the way gives FirmwareUploadInput.Empty, not null.
+ * along the way, including a package file that exists but cannot be opened or read, gives
+ * FirmwareUploadInput.Empty, not null.
  */
 namespace FirmwareManager.Common.Providers
 {
@@ -109,15 +110,34 @@
     {
       if (string.IsNullOrEmpty(packageFilePath)) return Models.FirmwareUploadInput.Empty;
 
-      // The selector chooses a reader for this path; null means none fits, giving Empty.
-      IPackageReader reader = packageReaderSelector.GetReader(packageFilePath);
+      LpPackageInfo info;
+      try
+      {
+        // The selector chooses a reader for this path; null means none fits, giving Empty.
+        IPackageReader reader = packageReaderSelector.GetReader(packageFilePath);
 
-      if (reader == null)
+        if (reader == null)
+        {
+          return Models.FirmwareUploadInput.Empty;
+        }
+
+        info = reader.ReadPackageInfo(packageFilePath);
+      }
+      catch (System.IO.IOException)
+      {
+        // The file may be locked, gone since the existence check, or unreadable; treat it like a
+        // missing package.
+        return Models.FirmwareUploadInput.Empty;
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+        return Models.FirmwareUploadInput.Empty;
+      }
+      catch (System.IO.InvalidDataException)
       {
         return Models.FirmwareUploadInput.Empty;
       }
 
-      LpPackageInfo info = reader.ReadPackageInfo(packageFilePath);
       // Invalid info also gives Empty; a valid result carries both the info and the file path.
       if (LpPackageInfo.IsValid(info) == false)
       {
